A long message never reaches the event log. It is most likely to come from the exception overloads, because they join every nested exception message onto the text. The logger hands the whole text to a single WriteEntry call, and that call rejects messages beyond its length limit. The exception then surfaces in the calling code, which was only trying to log. Over-long messages should instead be written to the event log in full, as a series of clearly numbered entries that stay within the limit. Short messages must appear exactly as they do now. The trace output should keep carrying the complete text, and the per-entry length should be adjustable for logs that need smaller entries.

Every LogAMessage overload ends in the (Message, msgType, DetailMessage) form. For any type other than DebugViewOnly, that form calls EventLogMessage. EventLogMessage makes sure the source is registered and then makes exactly one WriteEntry call with the whole message, passing the category as well when _eventCategory is above 0. Nothing checks the message's length first. The documented limit for one entry's message in WriteEntry is 31,839. Beyond that it throws, and the write is not inside any try. A caller that logs a long text therefore gets an exception from the logger, and the event log receives nothing at all.

The exception overloads make this likely rather than theoretical. They append ex.Message and every InnerException message, each on its own line. A deep exception chain, or one whose messages embed large payloads, can grow past the limit without anyone expecting it. Those are exactly the messages one most wants preserved. Today they are lost, and the calling code fails as well.

The trace line is not the problem. DebugViewMessage builds "Source:Type[:EventID=n]:Message" and sends it through Trace.WriteLine, which has no such limit. I want that line to keep carrying the whole message, so the splitting belongs only on the event log side, inside EventLogMessage.

Truncation would be the smallest fix, but it throws away the end of the message. With joined exception chains, the end holds the innermost and usually most telling cause. Another option is to log a fixed "message too long" entry, but that loses everything. Splitting into several entries keeps every character. A reader can put the message back together if each entry says which part it is and how many there are. So each part gets a header of the form "(Part i of n) ". Every part uses the same event ID, category and entry type, because they all come from the same instance state, and that makes filtering the log by ID still gather all the parts.

Short messages must not change at all. A message no longer than the maximum produces one piece, written with no header, through the same WriteEntry overloads chosen by the same category test. Anyone reading or parsing today's entries sees identical output for everything that already worked.

For the maximum, I add constants EventLogEntryLengthLimit (31839) and MinEventLogEntryLength (256), a private PartHeaderReserve of 32, and a field _maxEventLogEntryLength that defaults to the limit. A public property, MaxEventLogEntryLength, lets a caller lower it, for example when a downstream collector truncates entries earlier. The setter rejects anything below the minimum or above the limit with ArgumentOutOfRangeException and leaves the current value in place. A value above the limit would bring back the very exception this work removes. A tiny value would make parts that are almost all header. The property is new, so no existing caller sets it and the default behaviour is unchanged. The program has an unrelated string property also called LogMessage on another class; that property is not touched.

Splitting is done by SplitForEventLog. It returns a List<string>, so the file needs a using for System.Collections.Generic. If the message fits, it returns a single piece. Otherwise it cuts pieces of at most _maxEventLogEntryLength minus PartHeaderReserve characters, so each part still fits once its header is added. The longest header that could occur, "(Part 999 of 999) ", is 18 characters, well inside the 32 reserved. The helper FindSplitPoint decides where each piece ends. It looks for the last "\r\n" in the window, then the last space, and accepts either only if it lies in the second half of the window. That keeps pieces from becoming needlessly short. Failing both, it cuts hard at the window's end. If the cut would fall right after a high surrogate, it steps back by one so that a surrogate pair is never split across two entries.

When the split falls on a line break, the piece ends just before the '\r'. The loop then skips the "\r\n", so the next part does not begin with an empty line. When the split falls on a space, the space stays at the end of the earlier piece. Both the line-break and the space searches require the position to be at or past start plus half the window, and the hard cut is at least that far in. Every piece is therefore non-empty and the loop always moves forward. The last piece is whatever remains once it fits in the window.

The LastIndexOf calls need their bounds read carefully. The loop only calls FindSplitPoint when the remainder is longer than the piece length. That makes start + maxLength - 1 a valid index. Searching backward from there over maxLength characters covers exactly the window starting at start. A "\r\n" that LastIndexOf reports lies wholly inside that range, so the piece ending before it is at most maxLength - 2 characters. A space at position p gives a piece ending at p + 1, which is still within the window.

In EventLogMessage, only the final write changes. The category branch moves into WriteEventLogEntry, so the single-entry path and the per-part loop share it. The code above, which registers the source, re-registers it on a mismatch and sets myEventLog.Source, stays as it is. Registration therefore still happens once per LogAMessage call, not once per part. If one part's write throws, the earlier parts are already in the log and the exception still reaches the caller, just as a failing write does today.

Here are two concrete cases, assuming an instance with default settings. Take a 40,000-character message with no spaces or line breaks. Today WriteEntry gets all 40,000 characters, is over its limit and throws, and no entry is written. Under the new code the piece length is 31839 - 32 = 31807. There is no natural break, so the first piece is cut hard at 31807 characters and the second holds the remaining 8193. Two entries are written: "(Part 1 of 2) " plus 31807 characters, 31821 in all, and "(Part 2 of 2) " plus 8193 characters. The trace line still carries all 40,000 characters. Second, a caller sets MaxEventLogEntryLength to 1000 and logs a 2,500-character text with no spaces. The piece length is 968, giving pieces of 968, 968 and 564, so three entries of at most 982 characters each. A 500-character message in either setup produces one entry, with no header, exactly as today.

Some comments become false and need mending. The header comment says a message yields "one event log entry", so it now describes the splitting, the "(Part i of n)" header and the shared ID and category. The comment in the central LogAMessage form now also states that the trace line always holds the whole message and that only event log output may be split.

A test should pin down several things. A message exactly _maxEventLogEntryLength long is written as one entry with no header, and one character more gives two headed parts. No written entry ever exceeds the configured maximum. Concatenating the parts after stripping their headers reproduces the original, apart from "\r\n" sequences dropped at split points. A surrogate pair straddling the cut stays together. The setter throws for 255 and for 31840 and accepts 256 and 31839. With an event ID and a category set, every part carries both.

@@ -2,11 +2,16 @@
  * Writes messages to the trace output and, unless the type is DebugViewOnly, to a Windows event
  * log. All LogAMessage overloads funnel into the (Message, msgType, DetailMessage) form. That form
  * drops detail messages unless the DebugMessagesDetail app setting parses as true. It then writes
- * one trace line and, if configured, one event log entry. Source, event ID, category and target
- * log are instance state that every later message reuses. Before each event log write, the source
- * is registered against the chosen log, or registered again if it points at a different one.
+ * one trace line and, if configured, event log output. The trace line always carries the whole
+ * message. A message longer than MaxEventLogEntryLength is written to the event log as several
+ * entries, each headed "(Part i of n)", so that no single entry exceeds the length WriteEntry
+ * accepts. Source, event ID, category and target log are instance state that every later message
+ * reuses; every part of a split message gets the same ID and category. Before each event log
+ * write, the source is registered against the chosen log, or registered again if it points at a
+ * different one.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics;
 using System.Configuration;
@@ -33,6 +38,25 @@
         /// The category is passed to the event log only when it is greater than 0.
         /// </summary>
         short _eventCategory;
+        /// <summary>
+        /// Longest message WriteEntry accepts for a single entry. A longer one makes it throw, and
+        /// nothing at all reaches the event log.
+        /// </summary>
+        public const int EventLogEntryLengthLimit = 31839;
+        /// <summary>
+        /// Smallest value MaxEventLogEntryLength accepts, so every part still holds some text
+        /// after its header.
+        /// </summary>
+        public const int MinEventLogEntryLength = 256;
+        /// <summary>
+        /// Room kept free in every part for the "(Part i of n) " header.
+        /// </summary>
+        const int PartHeaderReserve = 32;
+        /// <summary>
+        /// Longest message written as one entry. Longer messages are split into parts of at most
+        /// this length, header included.
+        /// </summary>
+        int _maxEventLogEntryLength = EventLogEntryLengthLimit;
      /// <summary>
      /// Check the config file if this true -- debug detailed messaging will be generated 
      /// </summary>
@@ -138,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Longest message, in characters, written to the event log as a single entry. Longer
+        /// messages are split into numbered parts no longer than this. Accepts values from
+        /// MinEventLogEntryLength to EventLogEntryLengthLimit; anything else throws
+        /// ArgumentOutOfRangeException and keeps the current value.
+        /// </summary>
+        public int MaxEventLogEntryLength
+        {
+            get
+            {
+                return this._maxEventLogEntryLength;
+            }
+            set
+            {
+                if (value < MinEventLogEntryLength || value > EventLogEntryLengthLimit)
+                {
+                    throw new ArgumentOutOfRangeException("MaxEventLogEntryLength", value,
+                        "Must be between " + Convert.ToString(MinEventLogEntryLength) + " and " +
+                        Convert.ToString(EventLogEntryLengthLimit) + ".");
+                }
+                this._maxEventLogEntryLength = value;
+            }
+        }
+
         public void LogAMessage(string Message, Exception ex)
         {
             // Exception messages are logged as warnings by default.
@@ -203,8 +251,9 @@
 
             if (displayMessage)
             {
-                // The trace line is written even for DebugViewOnly. Only the event log write
-                // depends on the type.
+                // The trace line is written even for DebugViewOnly and always carries the whole
+                // message. Only the event log write depends on the type, and only it may be split
+                // into parts.
                 this.DebugViewMessage(Message, msgType);
                 if (this._eventLogType != LogMessageEventLogTypeEnum.DebugViewOnly)
                 {
@@ -269,6 +318,73 @@
             }
 
             return EventLogNameToUse;
+        }
+
+        /// <summary>
+        /// Breaks a message into pieces that each fit in one event log entry once the part header
+        /// is added. A message no longer than _maxEventLogEntryLength comes back as a single piece,
+        /// unchanged.
+        /// </summary>
+        private List<string> SplitForEventLog(string Message)
+        {
+            List<string> parts = new List<string>();
+            if (Message.Length <= this._maxEventLogEntryLength)
+            {
+                parts.Add(Message);
+                return parts;
+            }
+
+            int pieceLength = this._maxEventLogEntryLength - PartHeaderReserve;
+            int start = 0;
+            while (start < Message.Length)
+            {
+                if (Message.Length - start <= pieceLength)
+                {
+                    parts.Add(Message.Substring(start));
+                    break;
+                }
+
+                int end = FindSplitPoint(Message, start, pieceLength);
+                parts.Add(Message.Substring(start, end - start));
+                start = end;
+                // A line break at the split point would only leave an empty line at the top of
+                // the next part.
+                if (start < Message.Length - 1 && Message[start] == '\r' && Message[start + 1] == '\n')
+                {
+                    start += 2;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns where the piece beginning at start should end, looking no further than
+        /// maxLength characters ahead. Prefers the last line break, then the last space, as long
+        /// as it lies in the second half of the window; otherwise cuts at the window's end. Never
+        /// separates the two halves of a surrogate pair.
+        /// </summary>
+        private int FindSplitPoint(string Message, int start, int maxLength)
+        {
+            int limit = start + maxLength;
+            int earliest = start + maxLength / 2;
+
+            int lineBreak = Message.LastIndexOf("\r\n", limit - 1, maxLength, StringComparison.Ordinal);
+            if (lineBreak >= earliest)
+            {
+                return lineBreak;
+            }
+
+            int space = Message.LastIndexOf(' ', limit - 1, maxLength);
+            if (space >= earliest)
+            {
+                return space + 1;
+            }
+
+            if (Char.IsHighSurrogate(Message[limit - 1]))
+            {
+                return limit - 1;
+            }
+            return limit;
         }
 
         private EventLogEntryType getLogEntryType(LogMessageTypeEnum mType)
@@ -338,15 +454,38 @@
             // existed.
             myEventLog.Source = this._source;
 
+            // A message within the limit is written as one entry, exactly as given. A longer one
+            // becomes several entries, each headed with its part number, written in order.
+            List<string> parts = this.SplitForEventLog(Message);
+            if (parts.Count == 1)
+            {
+                this.WriteEventLogEntry(myEventLog, parts[0], mType);
+            }
+            else
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string header = "(Part " + Convert.ToString(i + 1) + " of " + Convert.ToString(parts.Count) + ") ";
+                    this.WriteEventLogEntry(myEventLog, header + parts[i], mType);
+                }
+            }
+      
+        }
+
+        /// <summary>
+        /// Writes one entry with the instance's event ID, adding the category only when it is
+        /// greater than 0.
+        /// </summary>
+        private void WriteEventLogEntry(EventLog myEventLog, string Text, LogMessageTypeEnum mType)
+        {
             if (this._eventCategory > 0)
             {
-                myEventLog.WriteEntry(Message, this.getLogEntryType(mType), this._eventID, this._eventCategory);
+                myEventLog.WriteEntry(Text, this.getLogEntryType(mType), this._eventID, this._eventCategory);
             }
             else
             {
-                myEventLog.WriteEntry(Message, this.getLogEntryType(mType), this._eventID);
-            }
-      
+                myEventLog.WriteEntry(Text, this.getLogEntryType(mType), this._eventID);
+            }
         }
 
         /// <summary>
